Device info records one screen width and one height, and neither follows the way the device is turned. Code that wants the width the user sees right now has to combine the orientation flag with the raw sizes itself, and must guess which way up they were measured. A freshly built default device info also always starts as landscape, even when the host knows better. Please let callers ask for the current orientation and the screen size as held, and let the host state the orientation at construction. Existing callers, implementations and raw sizes must keep working unchanged.

The contract IDeviceInfo has IsPortrait, DeviceWidth and DeviceHeight as three independent settable properties. Nothing in their declarations ties them together: turning the device means assigning IsPortrait, and the two sizes stay whatever was last stored in them. That is reasonable for a record of raw facts, but it leaves an obvious question unanswered, namely how wide the screen is at this moment, the way the user is holding it.

Callers already have to answer that question for themselves. SynolorService picks between DeviceHeight and DeviceWidth depending on a portrait flag when it works out an embed width, taking the height in portrait. That only gives the narrow side if the sizes were recorded in landscape. The contract does not say which way up the sizes are measured, so the assumption sits in the caller, where it can easily differ from what another host supplies.

The second gap is at construction. The summary on DefaultDeviceInfo says plainly that the constructor does not set IsPortrait, so it stays false until somebody assigns it. False means landscape, so a phone held upright is described as landscape from the moment the object exists until a later assignment corrects it. Today that is a small trap. Once a size depends on the flag, it becomes a wrong number.

I want the contract itself to answer. Orientation turns IsPortrait into the DeviceOrientation enum that the namespace already has. OrientedWidth and OrientedHeight give the screen size as held. In portrait the width is the smaller of the two recorded sizes and the height the larger; in landscape it is the other way round. Using Math.Min and Math.Max means the answer does not depend on which way up the host measured the screen.

Take a device recorded with DeviceWidth 1024 and DeviceHeight 768. At present, assigning IsPortrait to true leaves a reader of DeviceWidth with 1024, which is the long side. With the new members, OrientedWidth is 768 and OrientedHeight is 1024 in portrait, and they become 1024 and 768 as soon as IsPortrait goes back to false. DeviceWidth still says 1024 throughout, as it does now.

Now take a phone recorded as 750 by 1334 and built with the existing constructor. IsPortrait is false, so OrientedWidth reports 1334 until the flag is assigned. That is consistent with the flag but wrong for a phone in the hand. Built with the new constructor and DeviceOrientation.Portrait, the same phone reports 750 by 1334 straight away. This is why I treat the construction option as part of the same feature and not as a separate convenience.

The simplest alternative is to make DeviceWidth and DeviceHeight swap when IsPortrait changes. I reject it because those values are already relied on. ServerService sends DeviceHeight as a request value, and SyndicationService compares DeviceWidth with 700 to choose a factor. Swapping them on rotation would change both results without either caller asking for it. Leaving the raw sizes alone and answering the new question under new names keeps those callers exactly where they are.

The new contract members have bodies in the interface, following DeviceSlots, which sits just below the sizes and is answered the same way for a device that says nothing about it. Any other implementation of IDeviceInfo therefore keeps compiling and gets a sensible answer from the properties it already has to provide. Bare declarations would force every implementer to write the same calculation again, which is the duplication I am trying to end.

I leave the three members undeclared in DefaultDeviceInfo, so there is one copy of the calculation. The cost is that a variable of the concrete type has to be treated as an IDeviceInfo to reach them. That is already the situation for DeviceSlots, and Setup resolves the interface anyway, so I accept it and state it in the class summary. A device with an unusual screen can still supply its own versions.

For construction I add an overload and do not append an optional parameter to the existing constructor. An optional parameter would need a default, and the only one that preserves current behaviour is landscape, which would silently claim something the host never said. It would also change the signature for assemblies that are already built. The overload takes the same arguments in the same order with the orientation last, passes the shared ones on, and then assigns IsPortrait. The old constructor still leaves the flag false.

One consequence deserves a comment. IsPortrait is virtual so that a subclass may change how it is read or stored, and the overload assigns through it. An overriding setter therefore runs before the body of the subclass constructor. I prefer that to a separate field, because a field would bypass the override and the two could disagree. Only code that chooses the new constructor is affected; existing subclasses chain to the old one and see no extra call. The remark on the property says so.

The edge cases are mild. A square screen gives the same number for both sides in either orientation. If both sizes are 0, both answers are 0. If only one is 0, portrait reports it as the width, which is no more misleading than the raw value. The new members store nothing and read the flag and sizes on each call, so a later assignment to any of them shows up at once. DeviceToken is still not set by either constructor and stays null until assigned.

A few comments have to move along with the code. The class summary now speaks of more than one constructor and says which one sets IsPortrait, since the current sentence would no longer be true for both. The header mentions the orientation and the size as held, and the System namespace has to be imported for Math. I leave the calculation in SynolorService alone: its result depends on how each host measures, and switching it over deserves its own check.

Tests should pin the sizes for 1024 by 768 and for 768 by 1024, in both orientations, expecting the same pair from either recording. They should toggle IsPortrait on one object and confirm that the oriented values follow while DeviceWidth and DeviceHeight do not. Each constructor needs a case: the old one still reads as landscape, the new one honours both enum values. A small subclass overriding IsPortrait should confirm that the interface members go through the override, and a bare implementation of IDeviceInfo should get the same answers.

@@ -3,8 +3,11 @@
  * and OS, the IDeviceInfo and IAppSettings contracts, and DefaultDeviceInfo, which holds the
  * values passed in at construction. The tablet flag, type, OS and id are fixed once the object is
  * built. Name, model, size, OS version, ad id, tracking flag and language can still be changed by
- * callers.
+ * callers. The orientation can be given at construction and changed later, and the device contract
+ * also answers for the screen size as the device is held at the moment.
  */
+using System;
+
 namespace Evtevel.Plugin.Device
 {
 	public enum DeviceOrientation
@@ -41,6 +44,15 @@
 	public interface IDeviceInfo
 	{
 		bool IsPortrait { get; set;}
+
+		/// <summary>
+		/// IsPortrait expressed as a DeviceOrientation. To change it, assign IsPortrait.
+		/// </summary>
+		DeviceOrientation Orientation
+		{
+			get { return IsPortrait ? DeviceOrientation.Portrait : DeviceOrientation.Landscape; }
+		}
+
 		bool IsTablet { get; }
 		DeviceType DeviceType {get; }
 		DeviceOS DeviceOs { get; }
@@ -52,6 +64,35 @@
 		string DeviceModel { get; set; }
 		int DeviceWidth { get; set; }
 		int DeviceHeight { get; set; }
+
+		/// <summary>
+		/// The screen width as the device is held now: the shorter of DeviceWidth and DeviceHeight
+		/// in portrait, the longer one in landscape. It does not matter which way up the two were
+		/// measured.
+		/// </summary>
+		int OrientedWidth
+		{
+			get
+			{
+				return IsPortrait
+					? Math.Min(DeviceWidth, DeviceHeight)
+					: Math.Max(DeviceWidth, DeviceHeight);
+			}
+		}
+
+		/// <summary>
+		/// The screen height as the device is held now: the longer of DeviceWidth and DeviceHeight
+		/// in portrait, the shorter one in landscape.
+		/// </summary>
+		int OrientedHeight
+		{
+			get
+			{
+				return IsPortrait
+					? Math.Max(DeviceWidth, DeviceHeight)
+					: Math.Min(DeviceWidth, DeviceHeight);
+			}
+		}
 
 		/// <summary>
 		/// The number of content slots the device reports to the identification service; 0 when
@@ -78,8 +119,10 @@
 	}
 
 	/// <summary>
-	/// Declares no DeviceSlots, so the interface's own body answers for it. The constructor does
-	/// not set IsPortrait or DeviceToken, so they stay false and null until assigned.
+	/// Declares no DeviceSlots, Orientation, OrientedWidth or OrientedHeight, so the interface's own
+	/// bodies answer for them and callers reach them through IDeviceInfo. No constructor sets
+	/// DeviceToken, so it stays null until assigned. Only the constructor that takes an orientation
+	/// sets IsPortrait; after the other one it stays false, which reads as landscape.
 	/// </summary>
 	public class DefaultDeviceInfo : IDeviceInfo
 	{
@@ -111,6 +154,41 @@
 			Language = language;
 		}
 
+		/// <summary>
+		/// Takes the same values and also how the device is held at the start, so that the oriented
+		/// sizes are right before anyone assigns IsPortrait.
+		/// </summary>
+		public DefaultDeviceInfo (
+			bool isTablet, 
+			DeviceType deviceType, 
+			DeviceOS deviceOs, 
+			string deviceName, 
+			string deviceModel, 
+			string deviceId,
+			int deviceWidth,
+			int deviceHeight,
+			string deviceOsVer,
+			string adid, 
+			bool isLimitAdTrackingEnabled,
+			string language,
+			DeviceOrientation orientation)
+			: this (
+				isTablet,
+				deviceType,
+				deviceOs,
+				deviceName,
+				deviceModel,
+				deviceId,
+				deviceWidth,
+				deviceHeight,
+				deviceOsVer,
+				adid,
+				isLimitAdTrackingEnabled,
+				language)
+		{
+			IsPortrait = orientation == DeviceOrientation.Portrait;
+		}
+
 		#region IDevice implementation
 
 		public bool IsTablet {
@@ -159,7 +237,10 @@
 		}
 
 		/// <summary>
-		/// Virtual, so a subclass may override how orientation is read or stored.
+		/// Virtual, so a subclass may override how orientation is read or stored. Orientation,
+		/// OrientedWidth and OrientedHeight read it on every call, so they follow an override. The
+		/// constructor that takes an orientation assigns it too, before the body of a subclass
+		/// constructor has run.
 		/// </summary>
 		public virtual bool IsPortrait {
 			get;
